The signing step keeps showing problems that no longer apply. Once the stamp/signature field or the attachment choice has been flagged, the error icon stays after the user corrects the mistake. After an inactive or out-of-date sign has been refused, an empty field is reported with that sign's message instead of the one saying nothing was selected. An inactive sign that is also out of date still prompts the user to confirm its use, although it is refused either way. Flags and messages should describe only the current choice, and that pointless question should go. What is accepted or refused must not change.

AfterWizardNextClicked only ever puts flags up. It starts with result set to true and goes straight into the checks, and each failing check calls SetError with a text. An ErrorProvider keeps a control's text until someone sets it to an empty string, so a flag from one attempt survives into the next, even when that next attempt finds nothing wrong.

The second cause is strMsgErr. Its comment says it holds the message for an empty combo, set per mode in the constructor, and also admits that later checks overwrite it. Both the inactive branch and the out-of-date branch do so, and nothing in them puts the first value back. From then on the field no longer says what it was set up to say, and an empty combo gets the wrong explanation.

The third oddity sits between those two branches. They are independent if statements, so an inactive sign with an expired window is flagged and then still put to AskYesNo. Answering Yes gains nothing, because result is already false. Answering No replaces the inactive message with the out-of-date one, hiding the reason that cannot be waived.

Take an inactive stamp whose Validto lies a year back. Today Next flags "e-Pieczęć jest nieaktywna", asks the question, and after No the flag reads "Wybrana e-Pieczęć jest nieaktualna". With the validity check as an else if, the same stamp yields only "e-Pieczęć jest nieaktywna", no question, and still a false result. Now take an active but expired signature: the user answers No, presses Next again and answers Yes. Today the second pass raises no new error about the dates, yet the icon with "Wybrany e-Podpis jest nieaktualny" remains. With the combo's flag emptied at the start of each pass, the icon is gone after Yes. If the user then clears the combo, strMsgErr still holds the constructor's text, because the two branches build their messages in locals.

For the combo, the start of validation is the right moment to clear. I could clear it when the selection changes, but I would have to rely on an event of that control which I have not checked, and it would do nothing for the user who keeps the same sign and changes the answer to the question. Restoring strMsgErr after each use would also work, but it is easier to get wrong than simply not writing to it.

The attachment flag needs a different moment. Some of the sign checks probably leave the method early, before the attachment check is reached. If I cleared rbVisualisation at the top, such a pass would wipe a flag that is still true, because no kind has been picked. The flag is raised only while _sel is ANY, and rbSelection_CheckedChanged is where a pick lands in _sel, so that handler is the precise place to drop it. I put the call after the cast inside the try: if Tag is null, the cast throws, _sel keeps its value and the flag stays too. The handler also fires for the button being unchecked, which is harmless because another button is then being chosen. I still want to check that all three buttons are wired to it.

Clearing the combo is safe when no sign was requested, since setting an empty text on an unflagged control does nothing. The agreement wizard and the signing settings form both use this method's boolean, and it does not change for any given sign and answer. The only difference in flow is the dropped question for inactive signs, whose outcome was always false. Four comments need to follow the code: the one on strMsgErr, the method summary, the one about a sign outside its validity window, and the one about where the attachment icon sits.

A test should pin four sequences: an inactive sign and then an empty combo gives the not-selected text; an expired active sign answered No and then Yes leaves no text on the combo; an inactive expired sign never reaches AskYesNo; and a missing attachment kind is flagged on rbVisualisation until a radio button is checked. Since AskYesNo is a static call, these are probably manual checks unless there is already a way to substitute it.

@@ -57,8 +57,8 @@
 		private bool chooseSign;
 
 		/// <summary>
-		/// Message for an empty combo, set per mode in the constructor; later checks overwrite it
-		/// with inactive or out-of-date messages.
+		/// Message for an empty combo, set per mode in the constructor and left alone afterwards;
+		/// the checks on a selected sign build their own messages.
 		/// </summary>
 		private string strMsgErr = "";
 
@@ -201,11 +201,16 @@
 		/// <summary>
 		/// Runs every applicable check and accumulates failures in result, so several problems can
 		/// be flagged at once. Only the identity lookups and the ownership check return false
-		/// immediately.
+		/// immediately. The flag on the combo is renewed on every call; an inactive sign is refused
+		/// without asking whether to use it out of date.
 		/// </summary>
 		public bool AfterWizardNextClicked()
 		{
 			bool result = true;
+
+			// Drop the flag left by an earlier attempt, so the combo shows only what this pass
+			// finds. The attachment flag is dropped when the user picks a kind.
+			errProvider.SetError(cbx_Stamp, string.Empty);
 		
 			if (chooseSign)
 			{
@@ -224,17 +229,17 @@
 					if ((ownStampElement != null && !ownStampElement.Sign.Active) ||
 						(ownSignatureElement != null && !ownSignatureElement.Sign.Active))
 					{
-						strMsgErr = string.Format("{0} jest nieaktywn{1}",
+						string strInactive = string.Format("{0} jest nieaktywn{1}",
 							cbx_Stamp.SelectedElement is OwnStampElement ? "e-Pieczęć" : "e-Podpis",
 							cbx_Stamp.SelectedElement is OwnStampElement ? "a" : "y");
 
-						errProvider.SetError(cbx_Stamp, strMsgErr);
+						errProvider.SetError(cbx_Stamp, strInactive);
 						result = false;
 					}
-
-					// A sign outside its Validfrom to Validto window is only a warning. The user
-					// may confirm and continue; answering No records the error.
-					if ((ownStampElement != null && (ownStampElement.Sign.Validfrom > SCTDateTime.Now || ownStampElement.Sign.Validto < SCTDateTime.Now)) ||
+					// An active sign outside its Validfrom to Validto window is only a warning. The
+					// user may confirm and continue; answering No records the error. An inactive
+					// sign is already refused, so there is nothing to confirm.
+					else if ((ownStampElement != null && (ownStampElement.Sign.Validfrom > SCTDateTime.Now || ownStampElement.Sign.Validto < SCTDateTime.Now)) ||
 						(ownSignatureElement != null && (ownSignatureElement.Sign.Validfrom > SCTDateTime.Now || ownSignatureElement.Sign.Validto < SCTDateTime.Now)))
 					{
 						string strQuestion = string.Format("Wybran{1} {0} jest nieaktualn{1}. Czy na pewno chcesz {2} użyć?",
@@ -244,11 +249,11 @@
 
 						if (PrilaDex.Messenger.AskYesNo(strQuestion) == PrilaDex.MessengerResult.MrNo)
 						{
-							strMsgErr = string.Format("Wybran{1} {0} jest nieaktualn{1}",
+							string strOutOfDate = string.Format("Wybran{1} {0} jest nieaktualn{1}",
 								cbx_Stamp.SelectedElement is OwnStampElement ? "e-Pieczęć" : "e-Podpis",
 								cbx_Stamp.SelectedElement is OwnStampElement ? "a" : "y");
 
-							errProvider.SetError(cbx_Stamp, strMsgErr);
+							errProvider.SetError(cbx_Stamp, strOutOfDate);
 							result = false;
 						}
 					}
@@ -286,7 +291,7 @@
 			if (chooseSelection)
 			{
 				// Still ANY means no radio button was ever checked; the error icon is attached to
-				// the PDF option.
+				// the PDF option and stays there until rbSelection_CheckedChanged clears it.
 				if (_sel == PrilaDex.SigningSelection.EDF_SigningSelectionANY)
 				{
 					errProvider.SetError(rbVisualisation, "Nie wybrano rodzaju załącznika");
@@ -311,6 +316,9 @@
 				try
 				{
 					_sel = (PrilaDex.SigningSelection)obj.Tag;
+
+					// A kind has been picked, so the flag about a missing one no longer holds.
+					errProvider.SetError(rbVisualisation, string.Empty);
 				}
 				catch (Exception)
 				{
